The war user popup breaks when its data is incomplete. A player who belongs to no guild gets a null reference error and a half-built list, as does a report without guild info or without a user list. A foreign guild passed without its number fails as well, and two guilds that both lack a tag count as the same one. The popup should always open: with no users if there are none to show, with 0 for a missing number, and with a tagless guild never treated as the player's own. Complete reports must look as they do today.

The popup makes three assumptions about its input that do not always hold. It takes the user count straight from item.m_listUser.Count, so both the guild info and its list must exist. For each row it asks checkMyPos whether the guild is the player's, and that method reads this.m_pUser.m_pGuild.m_strTag after checking only pGuild and m_pUser. When the answer is no, it casts aobjValue[2] without checking that a third argument came along. Each of these throws in the middle of building the popup.

The guildless player is the case I care about most, because nothing about the report has to be wrong for it to happen. Post_Detail_Info_War_Vs_ListItem opens this popup through Set_Msg with an object array, and the enum comment places it among the post box's battle details. A report read from a post box can probably outlive the player's membership in the guild it describes. Whether m_pGuild is then null or an object with an empty tag is something I still have to check, so I want both forms to behave.

Take a player whose m_pGuild is null and a report for a guild tagged "ABC" with two users and the number 12. Today the title is already coloured and Load_Prefab_List has been asked for two rows when the loop starts. The first row gets its name, scale and position, then checkMyPos dereferences the null guild and throws. No row receives data, and the second is not even positioned. With the new lines checkMyPos returns false, 12 is chosen as the number, and both rows get it. If they report heights of 40 and 60, they sit at y 0 and -40 and the list ends up 100 tall, just as the existing comment describes.

The second example is about tags. If the report's guild and the player's guild both have an empty tag, the present comparison is true, and so it is when both tags are null. The rows then get 30, the value reserved for the player's own guild, and any number that was passed is ignored. That is a wrong answer rather than a crash, so it is easier to overlook. Two missing tags say nothing about identity, so checkMyPos should return false as soon as the report's guild has no tag. A tagless player against a tagged guild needs no extra condition, since the plain comparison already gives false. The method is public, so any other caller sees this new answer too, and I think it is the right one there as well.

For missing guild info or a missing user list, I treat the count as zero instead of returning early. An early return would skip Load_Prefab_List and the final sizeDelta assignment, and if the popup object is reused, which is probably the case, rows from an earlier report could stay on screen. With a count of zero the code follows the same path as a report whose list is simply empty: the helper is called with 0, the loop body never runs, and the list height becomes 0. The loop can keep reading item.m_strTag and item.m_listUser[i] directly, because it is only entered when both objects exist.

The missing number needs a substitute. Reusing 30 is tempting because it is already there, but that would hand a foreign guild the value meant for the player's own. I use 0 instead. What a row makes of 0 is decided in Post_War_User_Info_ListItem.Set_Data, and I still have to check that it accepts it. Leaving the rows out altogether would be worse, since the users are known and only one number is absent.

I test the third argument for length and for null and then keep the plain cast. An "is int" test looks tidier, but it would reject a boxed enum, which the present cast accepts when its underlying type is int, and that would silently turn a working value into 0. An argument of a truly wrong type therefore still throws, which is fair, because that is a programming mistake and not incomplete data.

The number does not depend on the row, so I choose it once before the loop in a small private method, Get_ItemValue. The two nearly identical Set_Data calls collapse into one, and the rule about who gets 30, the passed number or 0 stands in one place. One small side effect is that a foreign guild with no users now has its third argument read as well, which only matters if that argument has the wrong type. The header comment and the summary on checkMyPos describe the old limits, so both have to follow.

Tests should pin down a null m_pGuild with a tagged report, null guild info, a null user list, a foreign guild with two arguments and with a null third one, and empty tags on both sides. Next to those, two ordinary cases guard what works now: the player's own guild with only two arguments still gets 30, and a foreign guild with 12 still gets 12 in every row.

@@ -2,7 +2,8 @@
  * Lists the users of one side of a war in a popup. Set_Active reads the attack side, that side's
  * guild info and, for a guild other than the player's, an int handed to each list item. It sets a
  * blue or red title, creates one item per user, stacks the items downward by the height each one
- * reports, and sizes the list to their sum.
+ * reports, and sizes the list to their sum. Missing guild info or a missing user list counts as
+ * zero users, and a guild other than the player's that comes without the int gets 0 instead.
  */
 using System;
 using System.Text;
@@ -39,7 +40,10 @@
 		this.m_sUI.imgBG.color = ((eAtkPos != EAtkPos.MY_FIGHT) ? Color.red : Color.blue);
 		this.m_sUI.imgBG.sprite = ((eAtkPos != EAtkPos.MY_FIGHT) ? this.m_asprTitleBG[1] : this.m_asprTitleBG[0]);
 		float fListH = 0f;
-		int count = item.m_listUser.Count;
+		// Without guild info or a user list the count is 0, so the list is still rebuilt and resized
+		// like that of a report with no users.
+		int count = (item != null && item.m_listUser != null) ? item.m_listUser.Count : 0;
+		int nItemValue = this.Get_ItemValue(item, aobjValue);
 		this.m_pUtil.Load_Prefab_List(count, this.m_sUI.rtfList, this.m_sUI.rtfPrefab);
 		float fPosY = 0f;
 		for (int i = 0; i < count; i++)
@@ -48,23 +52,33 @@
 			rectTrans.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", i).ToString();
 			rectTrans.localScale = Vector3.one;
 			rectTrans.anchoredPosition = new Vector2(0f, fPosY);
-			float fItemH;
-			// For the player's own guild the value 30 is passed and aobjValue[2] is not read, so
-			// that case needs only two arguments.
-			if (this.checkMyPos(item))
-			{
-				fItemH = rectTrans.GetComponent<Post_War_User_Info_ListItem>().Set_Data(item.m_strTag, 30, item.m_listUser[i]);
-			}
-			else
-			{
-				fItemH = rectTrans.GetComponent<Post_War_User_Info_ListItem>().Set_Data(item.m_strTag, (int)aobjValue[2], item.m_listUser[i]);
-			}
+			float fItemH = rectTrans.GetComponent<Post_War_User_Info_ListItem>().Set_Data(item.m_strTag, nItemValue, item.m_listUser[i]);
 			// Example: item heights 40 and 60 place the items at y 0 and -40 and make the list 100
 			// tall.
 			fPosY -= fItemH;
 			fListH += fItemH;
 		}
 		this.m_sUI.rtfList.sizeDelta = new Vector2(this.m_sUI.rtfList.sizeDelta.x, fListH);
+	}
+
+	/// <summary>
+	/// The int handed to every list item: 30 for the player's own guild, otherwise aobjValue[2], or
+	/// 0 when that argument is missing or null.
+	/// </summary>
+	private int Get_ItemValue(Post_WarGuildInfo item, object[] aobjValue)
+	{
+		// aobjValue[2] is not read for the player's own guild, so that case needs only two
+		// arguments.
+		if (this.checkMyPos(item))
+		{
+			return 30;
+		}
+		if (aobjValue.Length > 2 && aobjValue[2] != null)
+		{
+			return (int)aobjValue[2];
+		}
+		// Not 30: a guild other than the player's must not get the value of the player's own.
+		return 0;
 	}
 
 	public void YesBtn()
@@ -78,11 +92,20 @@
 	}
 
 	/// <summary>
-	/// True when the guild's tag equals the player's guild tag; false when either the guild or
-	/// m_pUser is null.
+	/// True when the guild's tag equals the player's guild tag; false when the guild, m_pUser or the
+	/// player's guild is null. A guild without a tag is never the player's, even if the player's
+	/// guild has no tag either.
 	/// </summary>
 	public bool checkMyPos(Post_WarGuildInfo pGuild)
 	{
-		return pGuild != null && this.m_pUser != null && pGuild.m_strTag == this.m_pUser.m_pGuild.m_strTag;
+		if (pGuild == null || string.IsNullOrEmpty(pGuild.m_strTag))
+		{
+			return false;
+		}
+		if (this.m_pUser == null || this.m_pUser.m_pGuild == null)
+		{
+			return false;
+		}
+		return pGuild.m_strTag == this.m_pUser.m_pGuild.m_strTag;
 	}
 }
